The colour picker only offers the fixed palette and three RGB sliders. Anyone who already has a colour code, from a website, another client or an earlier setting, has to rebuild it by dragging each slider to the exact value. There is also no way to take the chosen colour out of the dialog to reuse it elsewhere. The dialog should support the usual keyboard shortcuts: copy puts the selected colour's hex code on the clipboard, and paste reads a colour from the clipboard and applies it. Paste should accept common notations and say so when the clipboard holds no usable colour.

The dialog builds its palette from the static `PaletteColors` table and keeps the selection in three sliders. `SetRgb` writes the red, green and blue channels into the sliders while `_updating` is set, then calls `UpdatePreview` once. `UpdatePreview` reads the sliders back, rounds them to bytes, paints `SelectedColorPreview`, formats `SelectedColor` as `#RRGGBB` and, once `_livePreviewReady` is true, passes that string to the live preview callback. The only ways to reach a colour are a palette click, which goes through `SetRgb`, and dragging a slider. There is no text entry anywhere.

That is the gap. A user who wants `#2277C5` can click the matching palette swatch because it happens to be in the table. A user who wants `#2478C0` has to drag three sliders to 36, 120 and 192, and the value labels are the only feedback. Going the other way, the hex string the dialog computes is never shown. `SelectedColorText` only ever says "Eigen kleur geselecteerd", so the code cannot be copied to reuse it in another setting.

I only change this code-behind, so I cannot add a text box to the layout. Keyboard shortcuts need no new controls, and Ctrl+C and Ctrl+V are what people try first in a dialog like this. I subscribe to the window's `PreviewKeyDown` in the constructor. Because it is a tunnelling event on the window, it sees the keys whether focus is on a palette button, a slider or the action buttons. Nothing in the dialog uses Ctrl+C or Ctrl+V today, so marking those keys handled takes nothing away. I compare `Keyboard.Modifiers` against exactly `ModifierKeys.Control`, so Ctrl+Shift+C and similar combinations stay untouched.

Shortcuts are invisible, so I put a tooltip on `SelectedColorPreview` that names both keys. The preview swatch is where the user looks at the colour, which makes it the natural place for the hint. It is assigned after `InitializeComponent`, so the element exists at that point.

Copying is simple. `SelectedColor` is kept in sync with the sliders by every path that changes them, so I copy it as it stands rather than calling `UpdatePreview` again, which would also re-fire the live preview callback for no reason. I still skip the copy if the string is empty. Only the theme button empties it, and that button closes the dialog, but the check costs nothing. The clipboard can be held open by another process, in which case `Clipboard.SetText` throws. I catch that with a bare catch, the way `TryParseColor` already does, and report "Klembord is niet beschikbaar" in `SelectedColorText` instead of crashing the settings window. On success the same text line shows "Kleur gekopieerd: #RRGGBB", so the user sees exactly what went onto the clipboard.

Pasting takes more thought, because what users copy from other places varies. Reusing `TryParseColor` gives me everything `ColorConverter` accepts: `#RGB`, `#ARGB`, `#RRGGBB`, `#AARRGGBB`, named colours like `Orange` and `sc#` values. That alone misses two very common forms, bare hex without the hash and decimal triplets. So I add a second parser for clipboard text. It tries `TryParseColor` first. If that fails and the text is made only of hex digits with length 3, 4, 6 or 8, it retries with a `#` prefix, since those are the lengths `ColorConverter` understands. Finally it strips an optional `rgb(` prefix and `)` suffix, splits on commas, semicolons, spaces and tabs, and accepts exactly three parts that each parse as a byte with the invariant culture.

I deliberately do not widen `TryParseColor` itself. The constructor uses it for `currentColor` and `fallbackColor`, which come from stored settings. Making it lenient would change which saved values are treated as valid, and that is not what this task is about. A separate helper keeps the settings path exactly as it is.

Here is how a few inputs behave. The clipboard text `FF8000` fails in `ColorConverter` today because it is neither a hex code with a hash nor a known name. With the new code it is six hex digits, so `#FF8000` parses, `SetRgb` puts the sliders at 255, 128 and 0, and `SelectedColor` becomes `#FF8000`. The text `rgb(34, 119, 197)` loses its wrapper, splits into 34, 119 and 197, and yields `#2277C5`. The text `300, 0, 0` splits into three parts, but 300 does not fit in a byte. The parser returns false, the sliders stay where they were, and `SelectedColorText` reads "Geen geldige kleur op het klembord".

There is one ambiguity I accept knowingly. A three-character digit string such as `255` is also valid short hex, so it pastes as `#255`, a dark blue-grey, and not as a decimal value. A single number is never a complete decimal colour, so reading it as hex is the only interpretation that gives a colour at all.

Alpha follows the existing rule. A pasted `#80FF8000` parses with alpha 0x80, but `SetRgb` only copies R, G and B into the sliders, and `UpdatePreview` formats six digits. The result is `#FF8000`, which matches the existing comment that alpha is never kept. That comment stays true, so I leave it alone.

A successful paste goes through `SetRgb`, so the live preview callback fires exactly once with the new colour, just like a palette click. Afterwards I overwrite the status line with "Kleur geplakt" so the user can tell the change came from the clipboard. Reading the clipboard can throw for the same reason writing can. I wrap `ContainsText` and `GetText` in a bare catch and let a null text fall through to the "no valid colour" message, because from the user's point of view the result is the same.

Apart from the new tooltip and the new status messages, nothing a caller sees changes. `SelectedColor` still holds an uppercase `#RRGGBB` or, through the theme button, an empty string. The settings window keeps calling `ShowDialog` and reading `SelectedColor` exactly as now, and the constructor signature stays the same. I need `System.Windows.Input` for the key types and `System.Globalization` for the invariant byte parsing. The hex check uses `Uri.IsHexDigit` from `System`, which is already imported.

A test of the parser should cover `FF8000`, `#ff8000`, `F80`, `Orange`, `255,128,0`, `255; 128; 0`, `RGB( 255 , 128 , 0 )` and an eight-digit ARGB code, all of which must produce the expected RGB. It should also cover rejections: `300,0,0`, `12,34`, `GG0000`, five hex digits, an empty string and whitespace. A UI-level check should confirm that pasting fires the live preview exactly once and that a failed paste leaves the sliders unchanged.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NorvoNia.IrcClient;
@@ -34,6 +36,8 @@
         _allowTheme = allowTheme;
         _livePreview = livePreview;
         ThemeButton.Visibility = allowTheme ? Visibility.Visible : Visibility.Collapsed;
+        PreviewKeyDown += Window_PreviewKeyDown;
+        SelectedColorPreview.ToolTip = "Ctrl+C kopieert deze kleur, Ctrl+V plakt een kleur van het klembord";
 
         BuildPalette();
 
@@ -154,6 +158,71 @@
         DialogResult = false;
     }
 
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl combinations; Ctrl+Shift and friends are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        if (e.Key == Key.C)
+        {
+            CopySelectedColor();
+            e.Handled = true;
+        }
+        else if (e.Key == Key.V)
+        {
+            PasteColor();
+            e.Handled = true;
+        }
+    }
+
+    private void CopySelectedColor()
+    {
+        if (string.IsNullOrEmpty(SelectedColor))
+        {
+            return;
+        }
+
+        try
+        {
+            Clipboard.SetText(SelectedColor);
+            SelectedColorText.Text = "Kleur gekopieerd: " + SelectedColor;
+        }
+        catch
+        {
+            // Another process can hold the clipboard open.
+            SelectedColorText.Text = "Klembord is niet beschikbaar";
+        }
+    }
+
+    private void PasteColor()
+    {
+        string? text = null;
+
+        try
+        {
+            if (Clipboard.ContainsText())
+            {
+                text = Clipboard.GetText();
+            }
+        }
+        catch
+        {
+        }
+
+        if (!TryParseClipboardColor(text, out var color))
+        {
+            SelectedColorText.Text = "Geen geldige kleur op het klembord";
+            return;
+        }
+
+        // SetRgb pushes the pasted color to the live preview once, like a palette click.
+        SetRgb(color);
+        SelectedColorText.Text = "Kleur geplakt";
+    }
+
     private static bool TryParseColor(string? value, out Color color)
     {
         // Callers get white whenever parsing fails.
@@ -178,4 +247,59 @@
 
         return false;
     }
+
+    private static bool TryParseClipboardColor(string? value, out Color color)
+    {
+        color = Colors.White;
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return false;
+        }
+
+        string text = value.Trim();
+
+        if (TryParseColor(text, out color))
+        {
+            return true;
+        }
+
+        // Bare hex codes such as "FF8000" or "F80", in the lengths the color converter understands.
+        if (text.Length is 3 or 4 or 6 or 8 && IsHexDigits(text) && TryParseColor("#" + text, out color))
+        {
+            return true;
+        }
+
+        // Decimal triplets such as "255, 128, 0" or "rgb(255, 128, 0)".
+        if (text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && text.EndsWith(")"))
+        {
+            text = text.Substring(4, text.Length - 5);
+        }
+
+        string[] parts = text.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 3
+            && byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var r)
+            && byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var g)
+            && byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var b))
+        {
+            color = Color.FromRgb(r, g, b);
+            return true;
+        }
+
+        color = Colors.White;
+        return false;
+    }
+
+    private static bool IsHexDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+            {
+                return false;
+            }
+        }
+
+        return text.Length > 0;
+    }
 }
